Cached culture details, controllers, events, user settings, JSON resources, combined resources and combinable resources can be stored but not dropped on demand. A second store under the same key is ignored while the first entry lives, so changed user settings, for example, can stay stale for up to a day. Callers need a way to expire one such entry, addressed by the same values it was stored under, so that the next store takes effect. Reading and storing must behave as they do now, and entries under other keys must stay in place.

The setters in this class all end in the same kind of call: build a key with CacheKey from the arguments, then hand the value to CacheSet. The comment in SetCultureDetails spells out the consequence: Add does not overwrite, so a second set for the same cultures is ignored while the first entry lives. That is fine for data that never changes under its key, and awkward for everything else.

Settings show the need most clearly. The key holds only the user, with no date or version in it, so a changed value arrives under exactly the key the old one occupies. The comment there already says that changed settings appear only once the old entry expires, after one day, or is removed. Yet there is no settings operation beside the setter that does the removing.

An example makes it concrete. SetSettings("user1", "A") stores A. The user changes something and SetSettings("user1", "B") runs. Today that second call has no effect, and readers keep getting A until the day is over. With the new operation, ExpireSettings("user1") followed by SetSettings("user1", "B") leaves B in the cache, because the slot is empty when the second store arrives. Without the expire call in between, the result is still A, exactly as now.

The program already has a pattern for this. Persisted filters and parameters can be expired per user, and the cache control code calls ExpirePersistedFilters and ExpirePersistedParameters with the user's name. I follow that naming and shape, so each new method is an Expire counterpart to its setter and goes through CacheRemove with a key from CacheKey.

The tempting alternative is to make the setters overwrite. I decide against it because it changes what every current caller gets: two requests that compute the same item at once would start replacing each other's entry, and the ignore-if-present behaviour is written down in the comments as known. CacheSet is also probably shared with other kinds of cached data, so changing it there would reach far beyond this need. An explicit expire leaves all existing calls alone.

Another alternative is one general method that takes a configuration and a list of key parts. That would push the knowledge of part order and user-name handling out to callers, which is precisely what these typed methods keep in one place. A caller who forgot the upper-casing of the user would remove nothing and get no hint of it. Typed methods are longer but hard to misuse.

The critical detail is that each key is built from the same parts in the same order as in the setter. For events that is id, state, type, UTC ticks, user; for controllers it is id, type, UTC ticks, user. A swapped pair would compile, since the array holds plain objects, and would simply never match. I therefore keep the parameter order of every new method equal to its setter's, minus the value.

Controllers and events deserve a word because their keys include the modified time. A newer item already gets a new key, so one might say they need nothing. But the key also carries the user, and the modified time presumably moves only when the item itself changes. If the text depends on something about the user, the same key can hold an outdated value. Being able to drop one entry covers that. The method removes only the entry for the given modified time, not every version of the item, and its comment says so.

The anonymous form and view lists are a different matter. Their callers pass a user version for the date, so a new version probably leads to a fresh entry by itself, and I leave them out to keep the feature to the cases that need it.

User names and times follow the setters. ExpireSettings passes the user through GetNullAndCaseInsensitiveValue, so "user1" and "USER1" address one entry, and either spelling drops it. Times go through ToUniversalTime before Ticks is read, so a local and a UTC value for the same instant drop the same controllers or events entry. Resource keys are passed as they are, so "Styles/Main.css" does not drop an entry stored as "styles/main.css". That matches how SetCombinedResource and SetCombinableResource store them.

Localization is the edge case most likely to surprise someone. When a configuration is localized, CacheKey adds the current culture to the key, so an expire call made under one culture leaves an entry stored under another. I cannot address those other entries from here without knowing which cultures were used, and the typed methods should not pretend otherwise. I state it in the comments on culture details, settings and JSON resources. Which configurations are actually localized still has to be checked before a caller relies on one call being enough.

Two limits concern timing and scope. A request that read the old data before the expire call may store it afterwards, so callers should save first and expire second; that narrows the window without closing it, and the remark on ExpireSettings gives that order. Also, combinable and combined resources live under separate configurations, so dropping a single combinable piece does not refresh a combined text that may include it. A caller who changes a piece has to expire both, and I note that on the combinable method.

Little else has to change. The comment in SetSettings that says the entry "is removed" should now point to the method that does it. No existing signature, key or default moves, so what callers pass today gives what it gives today. Nothing calls the new methods yet; hooking them into the places that save settings or rebuild resources is a separate step.

A test should pin down the round trip for each of the seven kinds: store A, store B, read A; then expire, read nothing, store B, read B. Beyond that, I would check that expiring settings for "USER1" drops what was stored for "user1", that expiring events for one state leaves another state of the same item in place, that a local and a UTC form of one modified time hit the same controllers entry, and that expiring a key that was never stored passes quietly. The last one rests on how CacheRemove treats a missing key, which I expect to be harmless but should be confirmed.

@@ -37,6 +37,21 @@
         }
 
         /// <summary>
+        /// Expires Culture details
+        /// </summary>
+        /// <remarks>
+        /// The next set for the same cultures is stored instead of being ignored.
+        /// </remarks>
+        /// <param name="cultures">Source cultures</param>
+        public static void ExpireCultureDetails(string cultures)
+        {
+            // The key is built as in SetCultureDetails, so only the entry for this exact cultures
+            // string is dropped. If the configuration is localized, the key also carries the
+            // current culture, and entries stored under other cultures stay.
+            Cache.CacheRemove(CultureDetailsConfiguration, Cache.CacheKey(CultureDetailsConfiguration, new object[] { cultures }));
+        }
+
+        /// <summary>
         /// Configures HTTP cache response for culture details.
         /// </summary>
         /// <param name="response">Response object.</param>
@@ -215,6 +230,25 @@
         }
 
         /// <summary>
+        /// Expires Controllers
+        /// </summary>
+        /// <remarks>
+        /// Drops the entry of one item for one user. Entries for another modified date of the same
+        /// item are kept.
+        /// </remarks>
+        /// <param name="id">Item Id</param>
+        /// <param name="type">Item Type</param>
+        /// <param name="modified">Controllers modified date</param>
+        /// <param name="user">String with UserName</param>
+        public static void ExpireControllers(Guid id, string type, DateTime modified, string user)
+        {
+            // The arguments and their order must match SetControllers exactly, or nothing is
+            // removed. Ticks are taken in UTC, so local and UTC forms of the same modified time
+            // drop the same entry.
+            Cache.CacheRemove(ControllersConfiguration, Cache.CacheKey(ControllersConfiguration, new object[] { id, type, modified.ToUniversalTime().Ticks, GetNullAndCaseInsensitiveValue(user) }));
+        }
+
+        /// <summary>
         /// Configures HTTP cache response for Controllers.
         /// </summary>
         /// <param name="response">Response object.</param>
@@ -309,6 +343,25 @@
         }
 
         /// <summary>
+        /// Expires Events
+        /// </summary>
+        /// <remarks>
+        /// Drops the entry of one item state for one user. Other states of the same item are
+        /// cached separately and have to be expired on their own.
+        /// </remarks>
+        /// <param name="id">Item Id</param>
+        /// <param name="state">Current Item state</param>
+        /// <param name="type">Item Type</param>
+        /// <param name="modified">Item modified date</param>
+        /// <param name="user">String with UserName</param>
+        public static void ExpireEvents(Guid id, string state, string type, DateTime modified, string user)
+        {
+            // The argument order id, state, type, ticks, user must match SetEvents, or nothing is
+            // removed.
+            Cache.CacheRemove(EventsConfiguration, Cache.CacheKey(EventsConfiguration, new object[] { id, state, type, modified.ToUniversalTime().Ticks, GetNullAndCaseInsensitiveValue(user) }));
+        }
+
+        /// <summary>
         /// Configures HTTP cache response for Events.
         /// </summary>
         /// <param name="response">Response object.</param>
@@ -340,8 +393,24 @@
         public static void SetSettings(string user, string value)
         {
             // Because Add does not overwrite, changed settings only appear once the old entry
-            // expires (one day) or is removed.
+            // expires (one day) or is removed with ExpireSettings.
             Cache.CacheSet(SettingsConfiguration, Cache.CacheKey(SettingsConfiguration, new object[] { GetNullAndCaseInsensitiveValue(user) }), value);
+        }
+
+        /// <summary>
+        /// Expires User Settings
+        /// </summary>
+        /// <remarks>
+        /// Call this after changed settings have been saved, so that a later read does not cache
+        /// the old settings again.
+        /// </remarks>
+        /// <param name="user">String with UserName</param>
+        public static void ExpireSettings(string user)
+        {
+            // The user is upper-cased as in SetSettings, so any casing of the name drops the same
+            // entry. If the configuration is localized, the key also carries the current culture,
+            // and entries stored under other cultures stay.
+            Cache.CacheRemove(SettingsConfiguration, Cache.CacheKey(SettingsConfiguration, new object[] { GetNullAndCaseInsensitiveValue(user) }));
         }
 
         /// <summary>
@@ -383,6 +452,22 @@
         }
 
         /// <summary>
+        /// Expires Json formated Resources
+        /// </summary>
+        /// <remarks>
+        /// Drops the entry for one culture and one resources string. Other combinations are kept.
+        /// </remarks>
+        /// <param name="culture">Culture</param>
+        /// <param name="resources">Resources</param>
+        public static void ExpireJsonResources(string culture, string resources)
+        {
+            // The culture and resources arguments must be in the same order as in
+            // SetJsonResources. If the configuration is localized, the key also carries the
+            // current culture in addition to the one passed in, and only that entry is dropped.
+            Cache.CacheRemove(JsonResourcesConfiguration, Cache.CacheKey(JsonResourcesConfiguration, new object[] { culture, resources }));
+        }
+
+        /// <summary>
         /// Configures HTTP cache response for Json formated resources.
         /// </summary>
         /// <param name="response">Response object.</param>
@@ -417,6 +502,20 @@
         }
 
         /// <summary>
+        /// Expires Combined Resource
+        /// </summary>
+        /// <remarks>
+        /// The next set for the same key is stored instead of being ignored.
+        /// </remarks>
+        /// <param name="key">Resources file virtual key/path.</param>
+        public static void ExpireCombinedResource(string key)
+        {
+            // The key is used verbatim, so its casing must be the same as in the
+            // SetCombinedResource call that stored the entry.
+            Cache.CacheRemove(CombinedResourceConfiguration, Cache.CacheKey(CombinedResourceConfiguration, new object[] { key }));
+        }
+
+        /// <summary>
         /// Configures HTTP cache response for Combined Resource.
         /// </summary>
         /// <param name="response">Response object.</param>
@@ -450,6 +549,21 @@
         }
 
         /// <summary>
+        /// Expires Combinable Resource
+        /// </summary>
+        /// <remarks>
+        /// Combined resources are stored under their own configuration and are not dropped by this
+        /// call. Use ExpireCombinedResource for those.
+        /// </remarks>
+        /// <param name="key">Resources file virtual key/path.</param>
+        public static void ExpireCombinableResource(string key)
+        {
+            // The key is used verbatim, so its casing must be the same as in the
+            // SetCombinableResource call that stored the entry.
+            Cache.CacheRemove(CombinableResourceConfiguration, Cache.CacheKey(CombinableResourceConfiguration, new object[] { key }));
+        }
+
+        /// <summary>
         /// Configures HTTP cache response for Combinable Resource.
         /// </summary>
         /// <param name="response">Response object.</param>
